The image search tells a caller which pages an image is used on, but not how a page reaches it. The same image can stand under two names in one page's resources, or only inside a form xobject, and today all of that shrinks to one page index. Anyone who wants to match an image to the drawing operator in a content stream has to walk the resources again.

Each image found should also report every resource name it goes by, with the page, the form holding that name and the names leading to that form, for all pages or for one. Which images are found, their order and their page indices must stay as they are.

The search already sees everything a caller would need and then throws most of it away. Visit enumerates the xobject dictionary with a discard in place of the key, so the resource name is gone before the entry is examined. When the entry turns out to be an image, the only thing recorded about the encounter is the page number, added to a SortedSet.

The consequence is that PageIndices is the whole account of where an image is used. That answers "is it on page 3", but not "which operator on page 3 draws it". A content stream refers to an image by name, and the name only has meaning in the resources that stream uses, so page and reference alone are not enough to get from a PdfImageInfo back to the place where it is drawn.

Take a page at index 0 whose xobjects hold /Im1 and /Logo, both pointing at object 7, and /Fm0 pointing at a form, object 9, whose own resources name object 7 as /Im3. Under the present lines the image is met three times, and each time the index 0 goes into the same set. The result is one image with PageIndices holding just 0, and the three encounters cannot be told apart or even counted.

With the new lines the same page yields the same single image with the same PageIndices, plus three uses. Two have no form and no form names, with the names /Im1 and /Logo. The third has the reference to object 9 as its form, /Fm0 as its only form name, and /Im3 as its name. That is what a caller needs to look in the page's content for the first two and in the form's content for the third.

I record a use as the page, the form whose resources hold the name, and the name itself. The tempting alternative is to record every complete path from the page to the image, but forms can be nested and shared, so the number of distinct paths can multiply at each level. Counting names in resource dictionaries keeps the work tied to the number of entries, because the existing rule that a form is walked at most once per page still holds.

That rule does leave one loss, which I prefer to state openly. If a page names the same form as both /Fm0 and /Fm1, the second name does not lead to a second walk, so the image inside is reported with the first route only. The form reference and the inner name are still complete, and those locate the operator. The form names are a convenience for following the page down to the form, and their documentation says that the first way found is the one given.

The walk needs to carry more context now: page, owning form and names so far. Passing each as its own parameter would make a long signature longer, so I gather them in a small private record that produces the scope of a nested form. The depth counter then becomes redundant, since one name is added per form entered. The count of names is 0 for a page's own resources and grows by one per level, so comparing it with MaxFormDepth stops at exactly the same level as the depth argument does.

The tuple held in the dictionary also stops being comfortable once it carries a growing list of uses. I replace it with a private class holding the reference, the stream and the uses, and the order list keeps those objects directly instead of object numbers to be looked up three times at the end. An image is appended to the order only when first met, as now, so the order of results does not move.

PageIndices can be taken from the uses, because every encounter that adds a page today adds a use with that page. Distinct removes the repeats, and I sort explicitly afterwards so that the ascending guarantee does not lean on how Distinct happens to order its output. In the example, the three uses with index 0 become the single index 0.

For the public type I leave the existing constructor of PdfImageInfo alone and set the uses through an internal initialiser with an empty default. The constructor is internal, and something else in the library may build one, so keeping its shape costs nothing. FindImages hands on the list from the search, and the optimiser helpers accept such a list, so both go on working with the members they know; the new information simply sits beside them.

Names are strings, made with ToString on the dictionary key, so that a caller can compare them without dealing in the object model. I expect them to carry the leading slash, which is how I write them in the documentation. The form is a PdfReference, because it has to identify an object that the caller may want to open, and it is null when the page's own resources hold the name.

Some cases need no special handling. A dictionary shared by a page and a form gives one use for each, which is right, because two content streams can draw through it. Entries that are not references stay skipped, so nothing new is listed for them. An entry names something that can be drawn, not something that certainly is drawn; the uses are as literal about that as the page indices are, and the walk still reads no content streams.

The cost is one small object per encounter where there used to be at most one integer per page and image. For a logo on every page of a long document that is one use per page, which seems proportionate. The array of form names is built once on entering a form and shared by the uses found in it, and a page's own resources use the shared empty array.

A test should pin down the example above: one image, PageIndices of exactly 0, and three uses with their forms and names. A second should put one form on two pages and expect a use for each page, with the per-page query returning only its own and nothing for a page that lacks the image. A third should name one form twice on a page and expect a single use, and a form that refers to itself should still end the walk. Alongside those, the set of images and their order should be compared with what the search gives today.

@@ -4,6 +4,47 @@
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
+
+/// <summary>
+/// One name an image goes by: the page it is reached from, the resources the name stands in and
+/// the name itself.
+/// </summary>
+public sealed class PdfImageUse
+{
+    internal PdfImageUse(
+        int pageIndex,
+        PdfReference? form,
+        IReadOnlyList<string> formNames,
+        string name)
+    {
+        PageIndex = pageIndex;
+        Form = form;
+        FormNames = formNames;
+        Name = name;
+    }
+
+    /// <summary>
+    /// The index of the page the image is reached from.
+    /// </summary>
+    public int PageIndex { get; }
+
+    /// <summary>
+    /// The form xobject whose resources hold the name, or null when the page's own resources do.
+    /// </summary>
+    public PdfReference? Form { get; }
+
+    /// <summary>
+    /// The names followed from the page's resources to <see cref="Form"/>, outermost first; empty
+    /// when the page's own resources hold the image. When a page reaches the form in several ways,
+    /// this is the first way found.
+    /// </summary>
+    public IReadOnlyList<string> FormNames { get; }
+
+    /// <summary>
+    /// The name of the image in the resources that hold it (for example <c>/Im1</c>).
+    /// </summary>
+    public string Name { get; }
+}
 
 /// <summary>
 /// A catalogue image together with where it is used.
@@ -78,6 +119,18 @@
     /// </summary>
     public IReadOnlyList<int> PageIndices { get; }
 
+    /// <summary>
+    /// Every name the pages reach this image by, in page order. An image with two names in one
+    /// resource dictionary has two uses there; a form counts once for each page that shows it.
+    /// </summary>
+    public IReadOnlyList<PdfImageUse> Uses { get; internal init; } = Array.Empty<PdfImageUse>();
+
+    /// <summary>
+    /// The uses reached from one page; empty for a page that does not reach the image.
+    /// </summary>
+    public IReadOnlyList<PdfImageUse> UsesOnPage(int pageIndex)
+        => Uses.Where(use => use.PageIndex == pageIndex).ToArray();
+
     public override string ToString()
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Image {Reference.Id} {Width}x{Height} on {PageIndices.Count} page(s)");
 }
@@ -92,14 +145,45 @@
     // show a third, but no document is built that deep, and a cyclic one is worth no infinite walk.
     private const int MaxFormDepth = 16;
 
+    // Where a resource dictionary stands: the page it is reached from, the form that owns it (null
+    // for the page's own) and the names followed to that form, outermost first.
+    private sealed record ResourceScope(int Page, PdfReference? Form, IReadOnlyList<string> FormNames)
+    {
+        // The scope of the resources of a form that this scope's resources name.
+        public ResourceScope Enter(PdfReference form, string name)
+            => new(Page, form, FormNames.Append(name).ToArray());
+    }
+
+    // An image met by the walk, with its uses so far.
+    private sealed class FoundImage
+    {
+        public FoundImage(PdfReference reference, PdfStream stream)
+        {
+            Reference = reference;
+            Stream = stream;
+        }
+
+        public PdfReference Reference { get; }
+        public PdfStream Stream { get; }
+        public List<PdfImageUse> Uses { get; } = new();
+
+        public PdfImageInfo ToInfo()
+        {
+            // Several uses can share a page; PageIndices are ascending and free of repeats.
+            int[] pages = Uses.Select(use => use.PageIndex).Distinct().Order().ToArray();
+
+            return new PdfImageInfo(Reference, Stream, pages) { Uses = Uses.ToArray() };
+        }
+    }
+
     /// <summary>
     /// The images the pages' resources draw, directly or through form xobjects: every distinct
-    /// image once, in order of first use in the pages.
+    /// image once, in order of first use in the pages, together with the names it is reached by.
     /// </summary>
     public static IReadOnlyList<PdfImageInfo> Find(PdfDocument document)
     {
-        var order = new List<int>();
-        var found = new Dictionary<int, (PdfReference Reference, PdfStream Stream, SortedSet<int> Pages)>();
+        var order = new List<FoundImage>();
+        var found = new Dictionary<int, FoundImage>();
 
         for (int index = 0; index < document.Pages.Count; index++)
         {
@@ -107,15 +191,12 @@
             PdfDictionary? resources = Cos.Inherited(document.Pages[index].Dictionary, PdfName.Resources)?.Resolve() as PdfDictionary;
             // A fresh set per page, so a form shared by pages is walked for each page and every
             // page gets recorded. Within one page, a form is walked at most once, which also stops
-            // cycles.
-            Visit(resources, index, 0, new HashSet<int>(), order, found);
-        }
-
-        var images = new List<PdfImageInfo>();
-        // The pages come from a SortedSet, so PageIndices are ascending and free of repeats.
-        images.AddRange(order.Select(n => new PdfImageInfo(found[n].Reference, found[n].Stream, found[n].Pages.ToArray())));
-
-        return images;
+            // cycles and makes each name in the form one use for the page.
+            var scope = new ResourceScope(index, null, Array.Empty<string>());
+            Visit(resources, scope, new HashSet<int>(), order, found);
+        }
+
+        return order.Select(image => image.ToInfo()).ToList();
     }
 
     /// <summary>
@@ -190,19 +271,19 @@
 
     private static void Visit(
         PdfDictionary? resources,
-        int page,
-        int depth,
+        ResourceScope scope,
         HashSet<int> forms,
-        List<int> order,
-        Dictionary<int, (PdfReference Reference, PdfStream Stream, SortedSet<int> Pages)> found)
+        List<FoundImage> order,
+        Dictionary<int, FoundImage> found)
     {
         PdfDictionary? xobjects = resources?.GetDictionary(PdfName.XObject);
-        if (xobjects is null || depth > MaxFormDepth)
+        // Every form entered adds one name, so the count of names is the depth.
+        if (xobjects is null || scope.FormNames.Count > MaxFormDepth)
         {
             return;
         }
 
-        foreach (var (_, entry) in xobjects)
+        foreach (var (name, entry) in xobjects)
         {
             // Direct xobject entries are skipped: without a number they cannot be listed or
             // replaced.
@@ -214,19 +295,21 @@
             PdfName? subtype = stream.Dictionary.GetName(PdfName.Subtype);
             if (DocumentNames.Image.Equals(subtype))
             {
-                if (!found.TryGetValue(reference.Id.Number, out var seen))
+                if (!found.TryGetValue(reference.Id.Number, out FoundImage? seen))
                 {
-                    seen = (reference, stream, new SortedSet<int>());
+                    seen = new FoundImage(reference, stream);
                     found[reference.Id.Number] = seen;
-                    order.Add(reference.Id.Number);
+                    order.Add(seen);
                 }
 
-                seen.Pages.Add(page);
+                // The same image under another name, or in another form, is another use.
+                seen.Uses.Add(new PdfImageUse(scope.Page, scope.Form, scope.FormNames, name.ToString()));
             }
             else if (DocumentNames.Form.Equals(subtype)
                      && forms.Add(reference.Id.Number))
             {
-                Visit(stream.Dictionary.GetDictionary(PdfName.Resources), page, depth + 1, forms, order, found);
+                ResourceScope inner = scope.Enter(reference, name.ToString());
+                Visit(stream.Dictionary.GetDictionary(PdfName.Resources), inner, forms, order, found);
             }
         }
     }
